When an automatic load is given several target URLs, only the first one is ever read. The rest are silently ignored, yet the load is announced as finished, so later steps can run against items that were never brought in.

Every URL in the list should be loaded, in list order, with the finished notification raised once after the last one and reporting success only if all of them succeeded. If any target cannot be found, the run should fail as it does today for the first. Blank entries after the first should be ignored, and a single-URL list should behave as before.

The command takes a whole list of target URLs, but its own field comment admits that only the first entry is ever read. `ConcreteExecute` passes `_targetUrls.FirstOrDefault()` to `ReloadItem`, the completion handler looks up the same first entry, and the retry in its else branch passes it again. Nothing in those places ever reaches a second element.

That would be a harmless limitation if it were visible, but it is not. When the first item is there, the command sets `_isFinished` and raises `LoadExecuted`, which reads as "the load is done". The command that starts this one hands over its own `_targetUrls` and subscribes to `LoadExecuted`, so it has every reason to believe the whole list has been dealt with. Whatever it does next probably counts on those items being present.

Take a list of `/sites/a/Docs` and `/sites/a/Lists`, where Docs is loaded with children and Lists is present but childless. Under the present lines the condition on `IsBroken`, `ChildCount` and the trimmed URL is false for Docs, so the else branch raises `LoadExecuted` with true. Lists is never looked at, although a childless item is exactly what that condition would send to a read.

Under the new lines the same list starts at index 0. `ReloadItem` returns true for Docs because nothing has to be read, the position moves to index 1, and Lists goes through the same condition and gets a refresh. When that refresh ends and Lists is found unbroken, no further target remains, and `LoadExecuted` fires once, carrying the success flag of the Lists refresh.

The obvious alternative is to batch. `itemsToReload` is already a list, so I could collect one item per target and refresh them together. I decide against it because the reader is created from `itemsToReload[0]` and configured once per round, and some of that configuration probably depends on the kind and depth of the item. A missing target may also need several rounds, each starting from a different ancestor, and that does not fit a single batch. Going one target at a time keeps the existing round logic intact.

To walk the list I keep a position and let `ReloadItem` say something useful with its result. Today it returns true both when a read has started and when the target is already loaded, and `ConcreteExecute` ignores the value. I make true mean "already loaded, nothing to read" and false mean "a read is running or the run has failed". A small loop can then pass over loaded targets and stop as soon as it has to wait. I prefer the loop to having `ReloadItem` call itself, because a long list of loaded targets then costs no stack depth.

The loop guard needs care. `_reloadedUrl` holds the last URL read, and the run fails if the walk lands on it again. That is right within one target but wrong across targets. Suppose a list names a childless `/sites/a/Empty` twice. The first pass reads it and accepts it, since the completion handler does not require children. If the remembered URL survived, the second pass would match it and fail the plan over an item that exists. Clearing it on every move means the second pass costs one redundant read and then succeeds.

A related trap is re-evaluating a target that has just been accepted. Because the completion check is laxer than the check in `ReloadItem`, the handler must advance the position before it goes back to the loop. Otherwise a childless item that was just read would look unread and trip the guard. So the handler moves on first, and only the unfinished case returns to the loop at the same position.

The success flag has to be combined. Today the event carries `e.Succeeded` from the refresh that finishes the load. I AND together the flag of the refresh that completes each target, and targets that need no read leave it untouched. With one URL that gives exactly today's value. With two, where the first refresh reports false and the second true, the event carries false, and the second target is still loaded.

Failure is already the same in both places that handle it: log the message, close the form, dispose the reader, mark the command finished, report Failed, exit. They differ only in that one guards against a missing form and reader. Any target can now end up there, so I fold both into one method with the tolerant form. The message text and the order of the steps stay as they are, and the message names the URL that could not be found. Targets after it are not tried, because the application is exiting.

Readers need a little more thought. Each round replaces `_reader`, and only the current one is disposed at the end, so with several targets the number left behind would grow. Disposing each one as its target completes is tempting, but the report form stays open across rounds and is probably tied to the first reader's report. I therefore collect the readers and dispose them all after the form is closed, in one place shared by success and failure. The form may be absent when every target was already loaded, so that step tolerates null.

Blank entries deserve a decision. Today anything after the first entry is harmless, including an empty string at the end of a list. Treating it as a target would turn a working run into a failed one, so the move to the next target skips null and whitespace entries. The first entry keeps its present treatment: `ElementAtOrDefault` at position 0 yields what `FirstOrDefault` yields, including null for an empty list.

One risk remains to be checked: whether refreshing an ancestor for a later target can drop something loaded for an earlier one. In the ordinary case a read brings in the children around a target, so later siblings should already be found and read on their own. I leave the order as given rather than sorting it, since the list order is the only intent the caller expresses.

Tests should pin down a few things. A two-entry list must raise `LoadExecuted` exactly once, after the second item is available, and `IsReady` must stay false until then. A false flag from the first refresh must survive a true one from the second. A repeated childless URL must not fail the run, a missing second URL must, and a trailing blank must change nothing. A single-entry list should keep the outcome and flag it has now.

@@ -1,12 +1,13 @@
 /*
- * Loads the first target URL's item under a virtual-server root, repeating hierarchy-only reads
- * until the item exists and is not broken, then raises `LoadExecuted`. `ReloadItem` walks up the
- * URL to the nearest loaded ancestor and configures an `SPSReader`. It then starts a
- * `RefreshSPS2003ItemCommand` asynchronously and queues an execution report form on the main
- * thread. When the refresh finishes, `RefreshCommand_Executed` either completes the load or calls
- * `ReloadItem` again. `_reloadedUrl` remembers the last URL read; if the walk lands on it again,
- * the migration plan is marked Failed and the application exits. The same failure path is taken
- * when no ancestor matches or a global error is set.
+ * Loads the item of every target URL under a virtual-server root, one URL after another in list
+ * order, repeating hierarchy-only reads until each item exists and is not broken. `LoadExecuted`
+ * is raised once, after the last URL. `ReloadItem` walks up the current URL to the nearest loaded
+ * ancestor and configures an `SPSReader`. It then starts a `RefreshSPS2003ItemCommand`
+ * asynchronously and queues an execution report form on the main thread. When the refresh
+ * finishes, `RefreshCommand_Executed` either moves on to the next URL or reads again for the same
+ * one. `_reloadedUrl` remembers the last URL read for the current target; if the walk lands on it
+ * again, the migration plan is marked Failed and the application exits. The plan also fails when
+ * no ancestor matches or a global error is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
         private RefreshSPS2003ItemCommand _refreshCommand;
         private ShowExecutionReportFormCommand _showExecutionReport;
         /// <summary>
-        /// Only the first entry is ever read; every use goes through `FirstOrDefault`.
+        /// All entries are loaded in list order. Blank entries after the first are skipped.
         /// </summary>
         private List<string> _targetUrls;
         /// <summary>
-        /// The URL most recently handed to a read, used to detect that a read did not bring the
-        /// target in.
+        /// Position in `_targetUrls` of the target being loaded.
+        /// </summary>
+        private int _targetIndex;
+        /// <summary>
+        /// Stays true while every refresh that completed a target has succeeded.
+        /// </summary>
+        private bool _allSucceeded = true;
+        /// <summary>
+        /// Every reader created so far. They are disposed together once the report form is closed,
+        /// because the form stays open across reads.
+        /// </summary>
+        private readonly List<SPSReader> _readers = new List<SPSReader>();
+        /// <summary>
+        /// The URL most recently handed to a read for the current target, used to detect that a
+        /// read did not bring the target in. Cleared when the next target starts.
         /// </summary>
         private string _reloadedUrl;
 
@@ -55,8 +69,8 @@
         
       
         /// <summary>
-        /// Becomes true on success and also on each failure path, so it signals only that loading
-        /// has ended.
+        /// Becomes true once every target is loaded and also when a target cannot be found, so it
+        /// signals only that loading has ended.
         /// </summary>
         public bool IsReady => _isFinished;
 
@@ -66,11 +80,89 @@
         /// </summary>
         protected override bool ConcreteExecute()
         {
-            this.ReloadItem(_targetUrls.FirstOrDefault());
+            this.LoadPendingTargets();
 
             return true;
         }
 
+        private string CurrentTargetUrl => _targetUrls.ElementAtOrDefault(_targetIndex);
+
+        /// <summary>
+        /// Passes over targets that are already loaded, starting with the current one, and stops
+        /// at the first that needs a read. Completes the load when no target is left.
+        /// </summary>
+        private void LoadPendingTargets()
+        {
+            while (ReloadItem(CurrentTargetUrl))
+            {
+                if (!MoveToNextTarget())
+                {
+                    CompleteLoad();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next non-blank URL the current target. Returns false when there is none.
+        /// </summary>
+        private bool MoveToNextTarget()
+        {
+            for (int next = _targetIndex + 1; next < _targetUrls.Count; next++)
+            {
+                if (!string.IsNullOrWhiteSpace(_targetUrls[next]))
+                {
+                    this._targetIndex = next;
+                    // The loop guard applies to one target only. The next one may rightly need a
+                    // read of the same URL.
+                    this._reloadedUrl = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CompleteLoad()
+        {
+            CloseReportAndReaders();
+            this._isFinished = true;
+            LoadExecuted?.Invoke(this, new CommandExecutedEventArgs(this, _allSucceeded));
+        }
+
+        /// <summary>
+        /// Ends the whole run because one target cannot be found; later targets are not tried.
+        /// </summary>
+        private void FailLoad(string url)
+        {
+            var message = $"Target url '{url}' is not found in deployer to load";
+            Log.WriteLine(LogLevel.Error, this, message);
+
+            CloseReportAndReaders();
+            this._isFinished = true;
+            // Reports a Failed status with the message for this project file through the
+            // migration service.
+            AutoMigrationServiceClient.Fetch(x =>
+                x.UpdateMigrationPlanStatus(this.InfoStore.InfoProject.ProjectFilePath,
+                    MigrationPlanStatus.Failed, message), true);
+            Application.Exit();
+        }
+
+        private void CloseReportAndReaders()
+        {
+            // The form does not exist when nothing had to be read.
+            if (_showExecutionReport != null)
+                _showExecutionReport.PerformCloseButtonClick();
+            foreach (SPSReader reader in _readers)
+            {
+                reader.Dispose();
+            }
+            _readers.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the target is already loaded and nothing has to be read. Returns
+        /// false when a read was started or the run has failed.
+        /// </summary>
         private bool ReloadItem(string targetUrl)
         { 
             string originalUrl = targetUrl;
@@ -89,21 +181,7 @@
                 }
                else
                 {
-                    var message = $"Target url '{originalUrl}' is not found in deployer to load";
-                    Log.WriteLine(LogLevel.Error,this,message);
-
-                    // On the first call the report form and reader may not exist yet, hence the
-                    // null checks here.
-                    if (_showExecutionReport !=null)
-                    _showExecutionReport.PerformCloseButtonClick();
-                    _reader?.Dispose();
-                    this._isFinished = true;
-                    // Reports a Failed status with the message for this project file through the
-                    // migration service.
-                    AutoMigrationServiceClient.Fetch(x =>
-                        x.UpdateMigrationPlanStatus(this.InfoStore.InfoProject.ProjectFilePath,
-                            MigrationPlanStatus.Failed, message), true);
-                    Application.Exit();
+                    FailLoad(originalUrl);
                     return false;
                 }
             }
@@ -114,21 +192,12 @@
             {
                 if (_reloadedUrl == targetUrl)
                 {
-                    var message = $"Target url '{originalUrl}' is not found in deployer to load";
-                    Log.WriteLine(LogLevel.Error,this, $"Target url '{originalUrl}' is not found in deployer to load");
-
-                    this._showExecutionReport.PerformCloseButtonClick();
-                    this._reader.Dispose();
-                    this._isFinished = true;
-                    AutoMigrationServiceClient.Fetch(x =>
-                        x.UpdateMigrationPlanStatus(this.InfoStore.InfoProject.ProjectFilePath,
-                            MigrationPlanStatus.Failed, message), true);
-                    Application.Exit();
+                    FailLoad(originalUrl);
                     return false;
                 }
             }
-            // The target itself, when not broken and with children, counts as loaded. LoadExecuted
-            // is raised without any reading.
+            // The target itself, when not broken and with children, counts as loaded and is passed
+            // over without any reading.
             if (target.IsBroken || target.ChildCount==0 || targetUrl != originalUrl)
             {
                 // A read is needed when the item is broken or childless, or when an ancestor
@@ -136,8 +205,10 @@
                 this._reloadedUrl = targetUrl;
                 itemsToReload.Add(target);
                 // The reader comes from the item's own store and is kept in a field so the
-                // completion handler can report through it and dispose it.
+                // completion handler can report through it. The list keeps it for disposal when
+                // the whole load ends.
                 _reader = itemsToReload[0].InfoStore.CreateReader() as SPSReader;
+                _readers.Add(_reader);
                 _reader.ReadAllDocumentVersions = false;
                 _reader.ReadHierarchyOnly = true;
                 _reader.ReadSubSites = false;
@@ -194,11 +265,7 @@
                     CommandManager.AddMainThreadPendingCommands(this._showExecutionReport);
                 }
 
-            }
-            else
-            {
-                this._isFinished = true;
-                LoadExecuted?.Invoke(this, new CommandExecutedEventArgs(this, true));
+                return false;
             }
             return true;
         }
@@ -286,10 +353,10 @@
             // Unsubscribes before any further `ReloadItem` round, which creates and subscribes a
             // fresh refresh command.
             this._refreshCommand.Executed -= RefreshCommand_Executed;
-            var item = GetItem(_targetUrls.FirstOrDefault());
-
-            // Finishes only if the target is now found, is not broken, and `LoadExecuted` has a
-            // subscriber; otherwise another reload round starts.
+            var item = GetItem(CurrentTargetUrl);
+
+            // The current target is done only if it is now found, is not broken, and
+            // `LoadExecuted` has a subscriber; otherwise another reload round starts for it.
             if (item != null && !item.IsBroken && LoadExecuted != null)
             {
                 if (_reader.ReadingWithSuccess)
@@ -298,16 +365,18 @@
                         this._reader.ExecutionReport.AddEntry(ExecutionReportEntryType.Information,
                             "Finished reading from SharePoint");
                 }
-                // Closes the report form and disposes the reader before raising `LoadExecuted`
-                // with the refresh's success flag.
-                this._showExecutionReport.PerformCloseButtonClick();
-                this._reader.Dispose();
-                this._isFinished = true;
-                this.LoadExecuted(this, new CommandExecutedEventArgs(this, e.Succeeded));
+                // Only the refresh that completes a target counts towards the combined flag.
+                this._allSucceeded = this._allSucceeded && e.Succeeded;
+                // Moves on before checking again, since a target that is still childless after its
+                // read is accepted here but would look unread to `ReloadItem`.
+                if (MoveToNextTarget())
+                    LoadPendingTargets();
+                else
+                    CompleteLoad();
             }
             else
             {
-                ReloadItem(_targetUrls.FirstOrDefault());
+                LoadPendingTargets();
             }
         }
 
